The template tests that save to a file can pass or fail because of what an earlier run left behind. values.txt and round.udp stay in the working folder between runs, so the six-line count can include stale lines. The round trip can also succeed by opening an old round.udp even if Save wrote nothing. Each of these tests should check only what its own run wrote.

Two tests check output files that the template window writes. The Run All test checks the output box, which App.FileDialog answers with values.txt. It then runs three iterations and counts the non-blank, non-comment lines, expecting six. The round-trip test saves to round.udp through the Save menu item, clears the rows, opens round.udp again and compares the row snapshot with the one taken before saving. Neither test removes its file beforehand, and Dispose only closes windows and restores settings, so both files survive into the next run in the working folder.

That makes both checks depend on history. If the template appends to its output file, the second run of the Run All test reads twelve value lines where it expects six and fails for no fault in the code. If the template replaces the file, a run that writes nothing still finds last time's six lines and passes. The round trip has the second problem in a sharper form. The rows it saves are fixed by the test: row 1 with Read2, 0.25 and -3.5, named Temp, and row 4 with radix index 1. So an old round.udp holds exactly the rows the comparison wants. If Save stopped writing, Open would load the stale file and Assert.Equal(saved, rows(udt)) would still hold, proving nothing about saving.

The fix is to delete each file just before the test causes it to be written, and to assert that it exists afterwards. File.Delete does nothing when the file is missing, so a first run in a clean folder behaves as today. For values.txt the delete has to come before the output box is checked, because the window may create or open the file as soon as the dialog is answered, not only when Run All starts. For round.udp it goes before the Save click, and File.Exists is asserted right after the save and before Clear, so a failed save stops the test there instead of surfacing later as a confusing row mismatch or an exception from Open. In the Run All test an explicit File.Exists check after the batch finishes gives a plain assertion failure instead of a FileNotFoundException from File.ReadAllLines.

I considered deleting the files in Dispose instead. That would leave them in place after a run interrupted before Dispose, so the next run could still start from stale data. Deleting at the start of the test that uses the file holds no matter how the last run ended. old.udp needs nothing, because Old_layout_template_fills_the_row already writes it with File.WriteAllText before opening it.

For example, on a second run where Save writes no file: today round.udp from the first run is opened, the rows match and the test passes. With the change, round.udp is gone before Save, File.Exists returns false and the test fails at the save. For an appending output file on a second run, today the count is 12 against 6. With the change the file starts absent and the count is 6. None of the existing assertions is loosened.

@@ -168,6 +168,10 @@
             UDT udt = open_template();
             set_row(udt, 0, "Read2", "1.0", "0.0");
             set_row(udt, 2, "Read2", "2.0", "0.0");
+            // A values.txt left by an earlier run is removed before the box is checked, so the
+            // count below sees only the lines this batch writes, whether the template appends to
+            // the file or replaces it.
+            File.Delete("values.txt");
             // Checking the box opens a file dialog, which App.FileDialog answers with values.txt.
             App.FileDialog(() => App.Field<CheckBox>(udt, "checkBox_output_to_text").Checked = true, "values.txt");
             App.Do(() =>
@@ -177,6 +181,8 @@
             });
 
             Assert.True(App.WaitFor(() => !App.Field<bool>(udt, "m_script_running"), 10000));
+            // The file must come from this batch, since any older copy was deleted above.
+            Assert.True(File.Exists("values.txt"));
             // Blank lines and lines starting with ';' are left out, so only value lines are
             // counted.
             string[] values = File.ReadAllLines("values.txt").Where(l => l != "" && !l.StartsWith(";")).ToArray();
@@ -237,7 +243,11 @@
             // The snapshot is taken before saving and compared after reopening.
             string saved = rows(udt);
 
+            // An earlier run leaves a round.udp with these very rows, which Open would load even if
+            // Save wrote nothing; it is removed so the file opened below is the one saved here.
+            File.Delete("round.udp");
             App.FileDialog(() => App.Field<ToolStripItem>(udt, "toolStripMenuItem_Save").PerformClick(), "round.udp");
+            Assert.True(File.Exists("round.udp"));
             App.Do(() => App.Field<ToolStripItem>(udt, "toolStripButton_Clear").PerformClick());
             // Clear must change the rows, otherwise the equality after Open would prove nothing
             // about the file.
